Rescaling the EMF header says nothing when its DPI ratio comes out as zero, negative, infinite or not a number, so a broken image size is hard to trace back. Emit a trace warning carrying the values involved, and leave the written output unchanged.

The header rescale divides the file's virtual DPI by the DPI from the converter settings, once per axis, and goes straight on to the writes. These are float divisions, so a zero does not throw. With widthVirtualDPI at 96 and XDpi at 0, xRatio becomes infinity; if the virtual DPI is itself not a number, the ratio is too. The code carries on either way, and the first visible sign is probably an image with a nonsensical size, far from the cause.

I want the check right after both ratios are known, because that is the one point where every bad input shows up. Testing each input on its own would need more conditions and could still miss a combination. An axis counts as usable when its ratio is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. Throwing instead would change what callers get today, so I only warn and let the writes proceed as they do now.

The message has to separate a bad setting from a bad header. It therefore carries both ratios, the reference device size in pixels and millimeters, the target DPI on both axes and the stream length. The length matters because a stream that ends early probably leaves the sizes at zero. The method already seeks in this stream, so asking for its length demands nothing new. Trace from System.Diagnostics fits, since it needs no logger passed in; the namespace has to be imported.

With a virtual DPI of 96 and a setting of 192 on both axes, both ratios are 0.5 and nothing is reported, before or after. With XDpi at 0 and YDpi at 192, today is silent; the new check emits one warning showing an infinite x ratio beside 0.5. A test should attach a trace listener and pin down both cases, plus a single warning when both axes are bad.

@@ -8,6 +8,7 @@
  * metafile on the output stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -279,6 +280,22 @@
         float xRatio = widthVirtualDPI / p_ConverterSetting.XDpi;
         float yRatio = heightVirtualDPI / p_ConverterSetting.YDpi;
 
+        // A zero size or DPI makes no float division throw, so an unusable ratio is reported here
+        // together with the values that led to it. The header is still written as before.
+        bool xUsable = xRatio > 0 && !float.IsInfinity(xRatio);
+        bool yUsable = yRatio > 0 && !float.IsInfinity(yRatio);
+        if (!xUsable || !yUsable)
+        {
+            Trace.TraceWarning(
+                "EMF header rescaled with an unusable ratio {0} x {1}: reference device {2} x {3} px, "
+                + "{4} x {5} mm, target DPI {6} x {7}, stream length {8} bytes.",
+                xRatio, yRatio,
+                thousandthPXWidth, thousandthPXHeight,
+                thousandthMMWidth, thousandthMMHeight,
+                p_ConverterSetting.XDpi, p_ConverterSetting.YDpi,
+                imgStrm.Length);
+        }
+
         // The four writes run in sequence, each advancing the stream position by four bytes, so
         // only the start offset is set.
         imgStrm.Seek(8, SeekOrigin.Begin);
